The daily limit test sets the company's daily balance limit to 100 and never puts the earlier value back, so the setting can outlive the test and decide the outcome of later ones. The test should leave the limit as it found it, even when it fails.

The test runs an UPDATE that sets DailyMoneyUseLimit to 100 on the company's sys_member_config row, and its finally block only calls Clear. Nothing in the test remembers what the limit was or writes it back. Clear probably deals with the seeded member and order rows rather than this settings row, and whether AppCompany.Settings rewrites the limit on its next call still has to be checked. I don't want the isolation of other tests to hang on that.

The UPDATE also sits in the setup block, ahead of the try. If one of the member inserts after it throws, the finally never runs and the limit stays at 100 whatever cleanup I put there. So I read the current limit during setup, right after AppCompany.Settings, and set the limit to 100 as the first step inside the try. The bills are only saved after that, so they meet the same limit as before. The finally calls Clear and then writes the remembered value back.

Resetting to a fixed number such as 0 would be shorter, but it means guessing what the company's settings normally hold. Deleting the settings row would take its other values along. Reading and restoring touches just the one column. I hold the value as a nullable decimal, so an empty column goes back as empty, and if the company has no row at all, the restoring UPDATE simply matches nothing.

Suppose the limit is 0 before the test. Under the present lines the row holds 100 afterwards, and a later test for this company that pays 120 from the balance could be refused for a limit it never set. With the change the row holds 0 again. The test's own checks keep their values: 60 is accepted, a further 50 would make 110 and is refused with 300060, 40 brings the day to exactly 100, and the balance ends at 400. Those checks already fail if the limit is not applied, so the moved UPDATE needs no assertion of its own.

@@ -167,11 +167,11 @@
         {
             Clear();
             AppCompany.Settings(CompId);
+            decimal? dailyLimit;
             using (var conn = new MySqlConnection(ApiCall.Business()))
             {
-                // An UPDATE changes nothing when the company has no sys_member_config row, so it
-                // runs after AppCompany.Settings.
-                conn.Execute("UPDATE sys_member_config SET DailyMoneyUseLimit = 100 WHERE CompID = @CompId", new { CompId });
+                // The limit the company has before this test, put back at the end.
+                dailyLimit = conn.ExecuteScalar<decimal?>("SELECT DailyMoneyUseLimit FROM sys_member_config WHERE CompID = @CompId", new { CompId });
                 // PointPercent 0 keeps points out of this test, which only checks the balance.
                 conn.Execute("INSERT INTO tbl_member_level (Id, LevelName, PointPercent, IsDelete, CompID) VALUES ('at-qp-lv', '银卡', 0, 0, @CompId)", new { CompId });
                 conn.Execute("INSERT INTO tbl_member_card (Id, CardID, CardName, LevelID, State, IsDelete, CompID) VALUES ('at-qp-mem', 'AT007', '买单', 'at-qp-lv', 0, 0, @CompId)", new { CompId });
@@ -179,6 +179,13 @@
             }
             try
             {
+                using (var conn = new MySqlConnection(ApiCall.Business()))
+                {
+                    // An UPDATE changes nothing when the company has no sys_member_config row, so
+                    // it runs after AppCompany.Settings. It stands inside the try so that the
+                    // limit is put back whatever fails from here on.
+                    conn.Execute("UPDATE sys_member_config SET DailyMoneyUseLimit = 100 WHERE CompID = @CompId", new { CompId });
+                }
                 // Builds a bill of the given amount paid entirely from the balance, with no
                 // activity.
                 System.Func<decimal, QuickConsumeBillDto> pay = money => new QuickConsumeBillDto
@@ -203,6 +210,10 @@
             finally
             {
                 Clear();
+                using (var conn = new MySqlConnection(ApiCall.Business()))
+                {
+                    conn.Execute("UPDATE sys_member_config SET DailyMoneyUseLimit = @dailyLimit WHERE CompID = @CompId", new { dailyLimit, CompId });
+                }
             }
         }
     }
